The splitter dimension verification compares the live width or height with one exact integer. If the splitter renders one or two units away from the recorded size, an equality step fails although the layout is fine. Test authors should be able to state how far a reading may stray and still count as the expected value, for every compare type. When a deviation is allowed, the step description should show it, and a failure should report the expected value, the allowance and the reading. Existing steps must behave and save as today. Generated code may stay exact for now.

The dimensions descriptor holds one expected integer, `dimensionValue`, and `Verify` hands it to `NumberCompare` together with the live reading from the store and the chosen compare type. Nothing between the reading and the comparison allows for a small difference. Whatever the splitter measures at that moment is judged exactly against the recorded number.

That is a poor fit for a rendered size. A width or height is a result of layout, and it can probably shift by a unit or so with borders, rounding or zoom, without anybody regarding the page as broken. The author can pick a looser compare type, but a one-sided comparison accepts any size on that side, which is much weaker than what the author means. What is missing is a way to say "about 300".

I give the descriptor a `Tolerance` property, an integer that starts at 0. It sits beside `DimensionValue` and carries the same kind of attributes: data driven, described, in the Behavior category and part of the data contract. I deliberately leave off the sentence parameter attribute, because the sentence wording is fixed in the `Sentence` attribute on the class and most steps never need this setting. It should therefore probably surface in the property editor only, though that is worth checking in the designer.

The main choice is how the tolerance meets the compare type. One way is to branch on each compare type and define a tolerant version of it, which ties this class to every member of that enum and needs revisiting whenever one is introduced. I prefer to settle closeness first: if the live reading lies within the tolerance, the expected value stands in for it, and `NumberCompare` then runs as it does now. Every compare type gets one consistent meaning, namely that a close reading is equal to the expected value.

Take an expected value of 300, a live reading of 301 and an equality comparison. At present `NumberCompare` receives 301 and 300, and the step fails. With a tolerance of 2 the distance is 1, so the value compared becomes 300 and the step passes. A reading of 303 has a distance of 3, is compared as 303, and still fails.

The same rule has a consequence for the ordered comparisons that deserves to be stated. With a strictly-greater comparison, an expected 300 and a live 301, the step passes today. With a tolerance of 2 it fails, because 301 now counts as 300 and is not greater than it. That follows from treating close readings as equal, and it only happens where an author has asked for a tolerance, so I document the rule on the property and do not special-case it.

The boundary is inclusive. A tolerance of 2 around 300 accepts 298 and 302 as equal and rejects 297 and 303, which is how people usually read "give or take 2". A tolerance of 0 makes only an identical reading close, and replacing 300 with 300 changes nothing, so the default path gives `NumberCompare` the same pair of numbers as it gets now.

A negative tolerance needs some thought because the property can be data driven and therefore filled from outside. An absolute distance is never less than or equal to a negative number, so such a value simply leaves the comparison exact. The description and the failure text both test for a value above 0, so they agree with that. I see no reason to throw from the setter, since an exception while a step is being configured would be harsher than the mistake deserves. The subtraction is done in `long`, so extreme integers cannot wrap around and look close.

Saved steps are the part that needs the most care. The class is both serializable and a data contract. For the data contract, a missing member leaves the integer at 0, which is the exact behaviour, and I turn off emission of the default value so that a step without a tolerance does not gain a new element when it is saved again. For the plain serializable route I mark the field as optional, so that a payload written without it can still be read.

The description needs to tell the truth about the step. It currently quotes the type, the compare type and the value, ending in '300'. followed by nothing else. For a positive tolerance it now ends in '300' with tolerance '2'. and for every other step the existing format string is used untouched. The branch for action steps returns earlier and keeps giving only the dimension name.

The failure text is similar. Once a range is involved, a bare statement that the check failed leaves the author guessing whether the tolerance is too tight or the splitter is really wrong. So for a positive tolerance `Verify` appends the expected value, the tolerance and the reading to the existing message. It must report the original reading, 303 in my example, and never the substituted one, which is why the substitute lives in its own variable, `compared`. I build this text in a separate method and do not alter the `FailureMessage` property, since the base class probably uses that for other purposes as well, and without a tolerance the property is passed on as it is.

Code generation stays outside this work. `ToCode` passes the control type, the dimension name and the name of the property with the expected value to a helper on the base class, and that call has no place for a tolerance. Inventing an argument for it would be a guess. A step converted to code therefore compares exactly, and its outcome can differ from the recorded step in either direction. I say so in the comment there and on the property, so nobody discovers it by surprise. Supporting it properly probably means extending the shared helper first.

I also considered giving the constructor a further argument for the tolerance. Nothing requires it: the setting is a choice made after a step has been recorded, and the property is settable, so a fourth argument would only add a second way to do the same thing. The comment on the parameterless constructor does need to mention the new value, because it lists what starts at 0.

Tests should put a number in a `DescriptorValueStore` under "DimensionValue" and call `Verify` directly. They should pin an exact match and a miss by one with no tolerance, both edges of the range and one unit beyond each, a strict ordered comparison inside and outside the range, and a negative tolerance acting as exact. They should also check that the failure text quotes the real reading, and that a step with tolerance 0 serializes without the new member while a payload lacking it loads with 0.

@@ -6,7 +6,8 @@
  * the expected value the descriptor holds, so the key strings in the two methods must stay
  * identical. ToCode and GetQuickTasks connect each descriptor to code generation and the
  * quick-task list. The dimensions descriptor also implements editor callbacks that refill its
- * expected value from the live splitter when the dimension type changes.
+ * expected value from the live splitter when the dimension type changes. It can also hold a
+ * tolerance: a live dimension no further from the expected value than that counts as equal to it.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Splitter
 {
@@ -37,10 +38,17 @@
         /// Expected measurement that Verify compares the live reading against.
         /// </summary>
         private int dimensionValue;
-
-        /// <summary>
-        /// Leaves the type at the enum's zero value and the expected value at 0; the settable
-        /// properties fill them in afterwards.
+        /// <summary>
+        /// Largest distance between the live reading and the expected measurement at which the two
+        /// still count as equal; 0 or less keeps the comparison exact. Optional, so that data
+        /// serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int tolerance;
+
+        /// <summary>
+        /// Leaves the type at the enum's zero value, and the expected value and the tolerance at 0;
+        /// the settable properties fill them in afterwards.
         /// </summary>
         public SplitterDimensionsVerificationDescriptor()
         { }
@@ -99,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far the live dimension may be from the expected value and still count
+        /// as equal to it. The limit is inclusive: with an expected value of 300 and a tolerance of
+        /// 2, readings from 298 to 302 are all treated as 300, whichever CompareType is chosen.
+        /// A value of 0 or less compares exactly.
+        /// </summary>
+        /// <remarks>
+        /// Applies when the descriptor itself is verified. Code produced by ToCode does not take
+        /// the tolerance into account.
+        /// </remarks>
+        [DataDriven]
+        [Description("How far the Splitter dimension may be from the expected value and still count as equal to it.")]
+        // The default is not written out, so a step without a tolerance is saved without this
+        // member; a missing member is read back as 0.
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        [Category("Behavior")]
+        public int Tolerance
+        {
+            get { return this.tolerance; }
+            set
+            {
+                this.tolerance = value;
+                // Raised after the store, as in DimensionType.
+                this.OnPropertyChanged("Tolerance");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -108,6 +143,10 @@
                 // then the quoted compare type, then '300'.
                 if (base.StepType == Descriptors.AutomationDescriptorType.Action)
                     return this.DimensionType.ToString();
+
+                // The tolerance is mentioned only when it has an effect on the comparison.
+                if (this.Tolerance > 0)
+                    return string.Format("'{0}' '{1}' '{2}' with tolerance '{3}'.", this.DimensionType, this.CompareType, this.DimensionValue, this.Tolerance);
 
                 return string.Format("'{0}' '{1}' '{2}'.", this.DimensionType, this.CompareType, this.DimensionValue);
             }
@@ -151,8 +190,39 @@
             // not the expected one.
             int actual = dataStore.GetValue<int>("DimensionValue");
 
-            // The live value is compared against the expected value using the chosen CompareType.
-            return new VerificationResult(ArtOfTest.Common.CompareUtils.NumberCompare(actual, expected, this.CompareType), this.FailureMessage);
+            // A live value within the tolerance is replaced by the expected value, so that every
+            // CompareType sees the two as equal. Any other live value is compared as it was read.
+            int compared = this.IsWithinTolerance(actual, expected) ? expected : actual;
+
+            // The outcome is decided by the chosen CompareType; the message gets the live value as
+            // it was read, not the one used for the comparison.
+            return new VerificationResult(
+                ArtOfTest.Common.CompareUtils.NumberCompare(compared, expected, this.CompareType),
+                this.GetFailureMessage(actual, expected));
+        }
+
+        /// <summary>
+        /// Tells whether the live value is close enough to the expected one to count as equal. With
+        /// a tolerance of 0 only an identical value is, and with a negative one no value is; both
+        /// leave the comparison exact.
+        /// </summary>
+        private bool IsWithinTolerance(int actual, int expected)
+        {
+            // Subtracted as long, so that values far apart cannot overflow and appear close.
+            return Math.Abs((long)actual - expected) <= this.tolerance;
+        }
+
+        /// <summary>
+        /// Returns the plain failure message for an exact comparison. With a tolerance in effect,
+        /// the expected value, the tolerance and the live value are added, so that the reader can
+        /// see how far outside the limit the splitter is.
+        /// </summary>
+        private string GetFailureMessage(int actual, int expected)
+        {
+            if (this.tolerance <= 0)
+                return this.FailureMessage;
+
+            return string.Format("{0}. Expected '{1}' with tolerance '{2}', found '{3}'.", this.FailureMessage, expected, this.tolerance, actual);
         }
 
         /// <summary>
@@ -162,7 +232,8 @@
         {
             // Passes the chosen dimension's name, for example "Width", together with
             // "DimensionValue", so the generated code follows whichever type is selected when
-            // ToCode runs.
+            // ToCode runs. The tolerance is not passed on, so the generated code compares exactly
+            // even when Verify would accept a value close to the expected one.
             this.ToCode(typeof(RadSplitter), this.DimensionType.ToString(), "DimensionValue");
         }
 
